Validation of a holiday stops at the first problem it finds. A client that sends a wrong Year, an impossible Day and an impossible DayEnd has to correct and resubmit once for each of them. Validate should return all of these failures together, along with a start year or month that falls after the end when that is also wrong. Message keys and member names stay as they are, and a holiday with a single mistake still gets a single result. Failures that merely follow from one already reported should not be added.

Validate returns as soon as one rule fails. A Year that does not fit IsRecurrent returns a list holding one ValidationResult, so the check of Day against its month is never reached. A Day above DayMax returns in the same way, before DayEnd and before any comparison of start and end. Each exit is correct on its own, but together they hide every problem except the first.

The client pays for this. The results carry member names, which suit marking the fields that need attention, yet only one rule can ever be marked per request. Year, Day and DayEnd are independent mistakes in most cases, and nothing in the rules requires reporting them in separate rounds. The method already returns an IEnumerable of ValidationResult, so several results fit its signature, and code that builds XHoliday objects, as OfficeHoursController does, is unaffected.

I collect failures in one list, errors, created at the top of the method. The Year, Day and DayEnd rules add to it and carry on. An iterator with yield return would also work, but the rest of the method returns complete collections, and C# does not allow the two styles in one method body. A list therefore fits the existing code better, and it also lets later rules ask whether anything has failed already.

Continuing past a bad Year creates a hazard. For a non-recurrent holiday the day check takes its year from Year.Value, and DateTime.DaysInMonth throws for year 0. Today the early return prevents that call. Once the method carries on, it needs a usable year for this case. I use 2000, a leap year, so that the check rejects only days that no year has. With Year 0, 29 February gets no Day failure, because the real year is unknown, while 31 April does.

Take a non-recurrent holiday with Year 0, Month 4 and Day 31, ending with YearEnd 2024, MonthEnd 2 and DayEnd 30. The present code returns one result, tagged Year. With the new code Year is added first, then Day, because April has 30 days, then DayEnd, because February 2024 has 29. The caller gets three results in that order, each with the key WARNINGS.XAPI.INVALID that it already knows.

The comparison of start and end needs more care, since not every failure there is independent. If Year has been rejected, comparing it with YearEnd means little: a recurrent holiday sent with Year 2024 and YearEnd 0 would be told about Year and then again about Year and YearEnd, although there is one mistake. I keep the outcome of the Year rule in isYearInvalid and return before the comparison when it is true. The list then still holds any Day and DayEnd failures.

A bad Day is different, because it does not affect the year or month comparison. Consider 31 April 2025 to 1 May 2024. At present only Day is returned, and the reversed years surface after the client has corrected it. With the new code the list holds Day and then the pair Year and YearEnd. The same holds when the years are equal and Month is greater than MonthEnd. The branches where the start year or month is strictly earlier now return errors instead of an empty array, otherwise they would discard what has been collected.

Comparing days is where a bad Day would cause noise. For 31 April 2024 to 30 April 2024, Day is already reported, and adding Day and DayEnd as a pair would only repeat it. So once year and month are settled, the method returns if errors holds anything. From there on the list is empty, which means the day comparison that follows can keep its own returns unchanged. A holiday with one mistake still gets one result, as it does now.

One more consequence concerns months. Because a wrong Year no longer ends the method, the calls to DaysInMonth now also run in that case, and they would throw for a month outside 1 to 12. The framework probably calls Validate only after the attribute checks on the properties have passed, so such a month should not arrive here. The day check already throws for it today when Year is valid. It also remains to be checked that no consumer of the results assumes there is exactly one. The description at the top of the file says that only the first failure is returned, so that has to change too.

Tests should pin down the three-failure example with its order, and the 2025 to 2024 example with its two results. They should also cover Year 0 with 29 February, which must give only Year and must not throw, and 31 April 2024 to 30 April 2024, which must give only Day. A recurrent holiday with Year 2024 and YearEnd 0, but otherwise sound, should give Year alone, and a valid span should still give an empty result.

@@ -2,8 +2,9 @@
  * Describes a holiday span as the Holiday data contract. Attributes cover required values and
  * simple ranges, and Validate adds the rules that span several fields. Validate checks the year
  * against recurrence, then each day against its real month length, then that the start falls
- * before the end. It returns only the first failure, as one message key tagged with the member
- * names involved.
+ * before the end. Year, Day and DayEnd failures and a wrong year or month order are returned
+ * together, each as one message key tagged with the member names involved. The order is not
+ * compared when Year has failed, and days and times are compared only when nothing has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,14 @@
 		
 		public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
 		{
+			List<ValidationResult> errors = new List<ValidationResult>();
+			
 			// Precedence groups this as two cases: non-recurrent (including a null IsRecurrent)
 			// with Year 0, or recurrent with any Year other than 0, including null.
-			if (IsRecurrent != true && Year == 0 || IsRecurrent == true && Year != 0)
+			bool isYearInvalid = IsRecurrent != true && Year == 0 || IsRecurrent == true && Year != 0;
+			if (isYearInvalid)
 			{
-				return new List<ValidationResult>() { new ValidationResult("WARNINGS.XAPI.INVALID", new string[1]{"Year"}) };
+				errors.Add(new ValidationResult("WARNINGS.XAPI.INVALID", new string[1]{"Year"}));
 			}
 			
 			if (Year != null && Month != null)
@@ -92,7 +96,13 @@
 				// This local shadows the Month property and holds the year passed to DaysInMonth,
 				// so the property is reached as this.Month.
 				int Month;
-				if(this.IsRecurrent != true)
+				if(this.IsRecurrent != true && Year == 0)
+				{
+					// Year 0 is already reported, and DaysInMonth throws for it. A leap year
+					// stands in, so only a day that no year has is rejected.
+					Month = 2000;
+				}
+				else if(this.IsRecurrent != true)
 				{
 					 Month = Year.Value;
 				}
@@ -105,10 +115,7 @@
 				int DayMax = DateTime.DaysInMonth(Month , (int) this.Month.Value);
 				if (dt > DayMax)
 				{
-					return new List<ValidationResult>()
-					{
-						new ValidationResult("WARNINGS.XAPI.INVALID", new string[1]{"Day"})
-					};
+					errors.Add(new ValidationResult("WARNINGS.XAPI.INVALID", new string[1]{"Day"}));
 				}
 			}
 			
@@ -123,42 +130,43 @@
 					int DayMax = DateTime.DaysInMonth(YearEnd.Value , (int) MonthEnd.Value);
 					if (dt > DayMax)
 					{
-						return new List<ValidationResult>()
-						{
-							new ValidationResult("WARNINGS.XAPI.INVALID", new string[1]{"DayEnd"})
-						};
+						errors.Add(new ValidationResult("WARNINGS.XAPI.INVALID", new string[1]{"DayEnd"}));
 					}
 				}
 			}
 			
 			// Start and end are compared year, then month, then day. A strictly earlier field
-			// returns valid, a later one fails, and equality moves on to the next field. For
+			// adds no failure, a later one fails, and equality moves on to the next field. For
 			// example, 2024-03-31 to 2024-04-01 passes at the months. A comparison with null is
-			// false, so null values fall through.
+			// false, so null values fall through. A Year that is already reported says nothing
+			// about the order, so nothing is compared then.
+			if (isYearInvalid)
+			{
+				return errors;
+			}
+			
 			if(Year > YearEnd)
 			{
-				return new List<ValidationResult>()
-				{
-					new ValidationResult("WARNINGS.XAPI.INVALID", new string[2]{"Year", "YearEnd"})
-				};
+				errors.Add(new ValidationResult("WARNINGS.XAPI.INVALID", new string[2]{"Year", "YearEnd"}));
+				return errors;
 			}
 			
 			if (Year < YearEnd)
 			{
-				return new ValidationResult[0];
+				return errors;
 			}
 			
 			if(Month > MonthEnd)
 			{
-				return new List<ValidationResult>()
-				{
-					new ValidationResult("WARNINGS.XAPI.INVALID", new string[2]{"Month", "MonthEnd"})
-				};
+				errors.Add(new ValidationResult("WARNINGS.XAPI.INVALID", new string[2]{"Month", "MonthEnd"}));
+				return errors;
 			}
 			
-			if (Month < MonthEnd)
+			// A Day or DayEnd that is already reported would only be repeated by the comparisons
+			// below, so they run with an empty error list.
+			if (Month < MonthEnd || errors.Count > 0)
 			{
-				return new ValidationResult[0];
+				return errors;
 			}
 			
 			if (Day > DayEnd)
